The format tests leave several edges of the text output unpinned. The escaping theory has only two cases: a comma and a line break. The separator and inner quotes are checked only through one row of the full export, and a cell that needs no quoting is never checked at all. Nothing checks an export with no entries, or a note that spans lines inside a real row. Exact whole durations and a full 100% share are also untested. These cases should be covered so that a change to quoting or formatting cannot silently break spreadsheets that open the export.

The CSV export test builds three entries, exports them unsorted and compares the whole text. That covers ordering, local time, the decimal-comma hours column, the empty Fin cell of a running entry, and quoting of a note and a task name. The escaping theory under it then checks `CsvExporter.Escape` on only two inputs, "a,b" and "a\nb". Its own summary says that only a cell holding the separator, a quote or a line break is quoted, and that inner quotes are doubled. Two of those three triggers, the semicolon and the quote, are checked only indirectly, through the t2 row and the "a;b" note of the big test. The promise that anything else passes through untouched is checked only by the comma case.

I want the theory to state the rule directly. So I add a plain word that must come back unchanged, "a;b" that must come back wrapped in quotes, and say "hi" with embedded quotes, which must become a quoted cell with each inner quote doubled. With the present cases, a change that quoted without doubling inner quotes would still pass the Escape theory. It would only fail the big test, where the failure message is one long string and hard to read. With the new cases the failing input is named in the theory row.

Two export shapes are missing. The first is an export with nothing in it. Passing an empty collection to `CsvExporter.Csv` should give the header line and its trailing line break, with no stray blank row. That is the file a user gets for an empty period, so it deserves its own fact. The second is a note that spans lines inside a real row. The Escape theory shows that "a\nb" gets quoted, but it does not show that the exporter runs the note through that quoting. Nor does it show that the row still ends with exactly one line break after the closing quote. I use a one-hour entry from 09:00 to 10:00 with the note first, newline, then second "quoted". The row should read 2026-06-10;09:00:00;10:00:00;1:00:00;1,00 and then the same Acme, Ops, Acme, Web columns as the Review row of the big test. The note cell should come out as one quoted cell with the break inside it and the quotes doubled. The origin is manual, as in the big test where no origin is passed.

The clock theory covers 26 hours, truncation at 59.9 seconds and a negative span. It never covers an exact hour with seconds shown. I add 3600 with seconds, which should give 1:00:00, since hours are not padded, as 0:00:59 already shows. I add zero without seconds, which should give 0:00. I also add 3599.99 without seconds. The existing comment says values are truncated, not rounded, and 26:05:09 already drops its seconds to give 26:05. So 3599.99 should give 0:59 and not 1:00, which shows the truncation holds in the short form too.

The percent theory covers below one percent, zero and a half that rounds up. I add 0.01, which must show as 1%. It is exactly the boundary where the "<1%" rule stops applying, and it must not come out as <1%. I also add 1.0, which must show as 100%, the full share of a single task. I avoid 0.005 on purpose. Whether it shows <1% or 1% depends on whether the check runs before or after rounding, and the summary only speaks of a share below one percent, which does not settle that.

The doc comments stay true. I extend the Escape summary to say that the other cells come back unchanged, since the new plain case now pins that down. The percent summary gains a sentence about the one-percent boundary and the full share. The empty-export and multi-line facts get a short comment where the reason is not obvious from the assertion.

No production code changes here. Every call already exists in this file in the same form: `CsvExporter.Csv` with `ClientLevel.Folder`, `L(...)` and `Madrid`, `Entry` with a `note:` argument, `Task`, `Folder`, `Escape`, `Clock` and `Percent`. The empty collection expression probably binds to whatever sequence type `Csv` takes, as the three-element one does today.

No existing case is dropped or loosened, and the big export test keeps its exact text.

@@ -35,12 +35,41 @@
             csv);
     }
 
+    [Fact]
+    public void CsvOfNoEntriesIsOnlyTheHeaderLine()
+    {
+        // An empty period still gives a file a spreadsheet can open, with no blank row after the header.
+        var csv = CsvExporter.Csv([], ClientLevel.Folder, L("2026-06-11 08:45"), Madrid);
+
+        Assert.Equal(
+            "Fecha;Inicio;Fin;Duración;Horas;Cliente;Espacio;Carpeta;Lista;Tarea;ID tarea;Origen;Nota\n",
+            csv);
+    }
+
+    [Fact]
+    public void CsvKeepsAMultiLineNoteInsideOneQuotedCell()
+    {
+        // The break stays inside the quotes, so the row still ends with a single \n after them.
+        var review = Entry(Task("t1", "Review", Folder("f1", "Acme")), "2026-06-10 09:00", "2026-06-10 10:00",
+            note: "first\nsecond \"quoted\"");
+
+        var csv = CsvExporter.Csv([review], ClientLevel.Folder, L("2026-06-11 08:45"), Madrid);
+
+        Assert.Equal(
+            "Fecha;Inicio;Fin;Duración;Horas;Cliente;Espacio;Carpeta;Lista;Tarea;ID tarea;Origen;Nota\n" +
+            "2026-06-10;09:00:00;10:00:00;1:00:00;1,00;Acme;Ops;Acme;Web;Review;t1;manual;\"first\nsecond \"\"quoted\"\"\"\n",
+            csv);
+    }
+
     /// <summary>
     /// Only a cell holding the separator, a quote or a line break is quoted, and inner quotes are
-    /// doubled, as the t2 row shows.
+    /// doubled, as the t2 row shows. Any other cell comes back unchanged.
     /// </summary>
     [Theory]
+    [InlineData("plain", "plain")]
     [InlineData("a,b", "a,b")]             // commas are not the separator
+    [InlineData("a;b", "\"a;b\"")]
+    [InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
     [InlineData("a\nb", "\"a\nb\"")]
     public void CsvQuotesOnlyWhatBreaksACell(string cell, string expected) =>
         Assert.Equal(expected, CsvExporter.Escape(cell));
@@ -52,6 +81,9 @@
     [InlineData(93909, true, "26:05:09")]  // hours don't wrap at 24
     [InlineData(93909, false, "26:05")]
     [InlineData(59.9, true, "0:00:59")]    // truncated, not rounded
+    [InlineData(3599.99, false, "0:59")]   // also truncated without seconds
+    [InlineData(3600, true, "1:00:00")]
+    [InlineData(0, false, "0:00")]
     [InlineData(-5, true, "0:00:00")]
     public void ClockFormat(double seconds, bool withSeconds, string expected) =>
         Assert.Equal(expected, DurationFormat.Clock(TimeSpan.FromSeconds(seconds), withSeconds));
@@ -70,9 +102,12 @@
 
     /// <summary>
     /// A nonzero share below one percent shows as &lt;1% rather than rounding down to 0%.
+    /// Exactly one percent is a plain 1%, and a full share is 100%.
     /// </summary>
     [Theory]
     [InlineData(0.004, "<1%")]
+    [InlineData(0.01, "1%")]
+    [InlineData(1.0, "100%")]
     [InlineData(0.0, "0%")]
     [InlineData(0.125, "13%")]             // halves round away from zero
     public void PercentFormat(double fraction, string expected) =>
